The rule that ranks the three cases of simpleLocaleSpecificCompoundPictureClause (literal 2, comment 1, wrapped clause 0) is spelled out again in both comparing CompareTo overloads and in the typed and comparer-taking Equals overloads, although Tag already provides it. These copies can drift apart and are hard to read. Ordering and equality should take the rank from that one definition, with every result unchanged.

Two CompareTo overloads and two Equals overloads each work out thisRank and otherRank with a nested, negated conditional: not a literal, then not a comment, then 0, else 1, else 2. That makes eight copies of one rule. The comment in the typed CompareTo says that the rule is the same as Tag, and the summary above Tag warns that the order is hard-coded elsewhere and must be updated together. The type therefore already has a name for this number, but its ordering and equality code does not use it. If someone changes one copy and misses another, two values could count as the same case in Equals and as different cases in CompareTo.

I read Tag on both operands instead. A new static helper that takes a value and returns its rank would also remove the repetition, but it would be a second name for what Tag already returns. I keep the thisRank and otherRank locals, because the code after them still refers to those names. GetHashCode is a different matter: according to the summary, it hard-codes the order as well, but it ties the number to its own mixing step, so I leave it alone. The summary has to change, though, because its claim about CompareTo and Equals stops being true. It should say who reads the rank from Tag and what a new case would still need.

Only one spot needs more than a substitution. In the Equals overload that takes a comparer, other is declared as object, so Tag is not reachable through it. The value already comes from an as cast to simpleLocaleSpecificCompoundPictureClause, so declaring the local with that type changes nothing at run time: an argument of another type still becomes null, and the null check still stops it before any rank is read. In both CompareTo overloads the rank lines come after the branch that returns 1 for a null argument, and in the typed Equals they sit inside the block for a non-null obj, so Tag is never read on a null argument there either.

Take a literal "x" compared with a comment "x". Today the nested conditionals give thisRank 2 and otherRank 1, so the thisRank == otherRank block is skipped. With Tag, the two locals hold 2 and 1 again, and the block is skipped in the same way. For two comments, "a" and "b", both versions give 1 and 1, so the block is entered and the payloads decide.

Signatures stay as they are, so code that builds these values through the NewSimpleLocaleSpecificCompoundPictureClause family of methods is unaffected. A test should take one value of each case, all with distinct payloads, and check every ordered pair: both CompareTo overloads should agree in sign with the difference of the Tag values, and both Equals overloads should return false whenever the Tag values differ. It should also pass null and an unrelated object to the comparer-taking Equals and expect false, since that is where the type of a local changes.

@@ -85,9 +85,9 @@
 
             /// <summary>
             /// Works out the case rank by testing for the literal case first, then the comment
-            /// case, and falls back to 0. This matches the order hard-coded in CompareTo, Equals
-            /// and GetHashCode, so any new case would need updating in all of those places
-            /// together.
+            /// case, and falls back to 0. CompareTo and Equals read the rank from here, while
+            /// GetHashCode sets the same values itself. Any new case would need updating here, in
+            /// GetHashCode, and in the payload branches of CompareTo and Equals.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             [DebuggerNonUserCode]
@@ -121,10 +121,8 @@
                     return 1;
                 }
 
-                // Rank rule: a literal scores 2, a comment scores 1, and anything else scores 0,
-                // the same as Tag.
-                int thisRank = (!(this is SimpleLocaleSpecificCompoundPictureClauseLiteral)) ? ((!(this is SimpleLocaleSpecificCompoundPictureClauseComment)) ? 0 : 1) : 2;
-                int otherRank = (!(obj is SimpleLocaleSpecificCompoundPictureClauseLiteral)) ? ((!(obj is SimpleLocaleSpecificCompoundPictureClauseComment)) ? 0 : 1) : 2;
+                int thisRank = Tag;
+                int otherRank = obj.Tag;
                 // When the ranks are equal, both operands are the same case class, so the casts
                 // below cannot fail.
                 if (thisRank == otherRank)
@@ -180,8 +178,8 @@
                 {
                     return 1;
                 }
-                int thisRank = (!(this is SimpleLocaleSpecificCompoundPictureClauseLiteral)) ? ((!(this is SimpleLocaleSpecificCompoundPictureClauseComment)) ? 0 : 1) : 2;
-                int otherRank = (!(simpleLocaleSpecificCompoundPictureClause is SimpleLocaleSpecificCompoundPictureClauseLiteral)) ? ((!(simpleLocaleSpecificCompoundPictureClause is SimpleLocaleSpecificCompoundPictureClauseComment)) ? 0 : 1) : 2;
+                int thisRank = Tag;
+                int otherRank = simpleLocaleSpecificCompoundPictureClause.Tag;
                 if (thisRank == otherRank)
                 {
                     simpleLocaleSpecificCompoundPictureClause2 = this;
@@ -275,11 +273,11 @@
                 {
                     // The 'as' cast turns an argument of another type into null, which falls
                     // through to the final false.
-                    object other = obj as simpleLocaleSpecificCompoundPictureClause;
+                    simpleLocaleSpecificCompoundPictureClause other = obj as simpleLocaleSpecificCompoundPictureClause;
                     if (other != null)
                     {
-                        int thisRank = (!(this is SimpleLocaleSpecificCompoundPictureClauseLiteral)) ? ((!(this is SimpleLocaleSpecificCompoundPictureClauseComment)) ? 0 : 1) : 2;
-                        int otherRank = (!(other is SimpleLocaleSpecificCompoundPictureClauseLiteral)) ? ((!(other is SimpleLocaleSpecificCompoundPictureClauseComment)) ? 0 : 1) : 2;
+                        int thisRank = Tag;
+                        int otherRank = other.Tag;
                         // With differing ranks the method returns false without touching either
                         // payload.
                         if (thisRank == otherRank)
@@ -320,8 +318,8 @@
                 {
                     if (obj != null)
                     {
-                        int thisRank = (!(this is SimpleLocaleSpecificCompoundPictureClauseLiteral)) ? ((!(this is SimpleLocaleSpecificCompoundPictureClauseComment)) ? 0 : 1) : 2;
-                        int otherRank = (!(obj is SimpleLocaleSpecificCompoundPictureClauseLiteral)) ? ((!(obj is SimpleLocaleSpecificCompoundPictureClauseComment)) ? 0 : 1) : 2;
+                        int thisRank = Tag;
+                        int otherRank = obj.Tag;
                         if (thisRank == otherRank)
                         {
                             simpleLocaleSpecificCompoundPictureClause = this;
